Rolling back this migration only works cleanly if nobody has touched the seeded rows. Once a consolidator or one of its operators has been renamed, or a consolidator has had one of its settings changed, the rollback silently leaves that row in the database. Consolidators are also deleted before the operators that refer to them. Rolling back should remove every seeded consolidator and operator as long as its code is unchanged, whatever its other columns hold, and operators should go before their consolidator. What the migration inserts must stay exactly as it is.

Down is meant to undo Up, but at present it undoes it only for rows that still look exactly as Up wrote them. The consolidator delete passes six columns to Row: Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao. The operator delete passes ConsolidadorCodigo, Codigo and Nome. Row on a delete turns every listed column into a condition, and all of them must hold together, so one differing value is enough to spare the row.

Nothing announces this when it happens. A delete that matches no rows is a perfectly valid statement, so the rollback carries on and probably finishes as if all were well, with the seed data still in the tables. The existing comment above the consolidator delete admits as much, saying that a row changed after Up would not match and would stay. I read that as a known limitation rather than a wanted feature, because a rollback that leaves part of its own data behind is hard to trust.

These columns are also the kind that people change. A display name gets corrected, and a layout flag or communication type gets switched when an integration changes. The code is different: it is the key of both dictionaries, and operators refer to their consolidator through it. That makes the code the stable identity of a row, and the other columns merely its current state.

Take the consolidator coded 006. Up writes TemLayout as 1, since Convert.ToInt32(true) yields 1. Suppose someone later sets that column to 0. Under the present Down the delete asks for Codigo equal to 006 and TemLayout equal to 1, among the rest, so it matches nothing and the row survives. With the code as the only condition, the delete asks just for Codigo equal to 006, finds the row and removes it.

The operator side behaves the same way. The operator coded 006 under consolidator 006 is looked up today by both codes and by its name. If its name is changed, the present delete misses it, while the consolidator, if untouched, is still deleted. The operator row is then left pointing at a consolidator that no longer exists. Matching on ConsolidadorCodigo and Codigo alone finds that operator whatever it is called now.

I keep both codes in the operator condition instead of reducing it to one. With Codigo alone, an operator that happens to share the code 006 under another consolidator would be deleted too, and that row is none of this migration's business. With ConsolidadorCodigo alone, every operator registered later under 006 would vanish, including ones this migration never created. The pair is the narrowest condition that still ignores the name.

The order of the two deletes matters as well. Up writes consolidators first and operators second, so that each ConsolidadorCodigo refers to a row that is already there. Down currently runs in that same order, which takes the consolidator away while its operators still refer to it. If the database has a foreign key on that column without cascading, which still has to be checked against the table definitions, the first delete would be refused. Deleting operators first is right with or without such a constraint.

To get that order without shuffling loop bodies around, I give each loop its own private method, RemoverOperadoras and RemoverConsolidadores, and let Down call them in sequence. Down then reads as a statement of the order, with a short comment giving the reason. Both methods are private and Up does not call them, so the public shape of the migration remains Up and Down. FluentMigrator collects the expressions as the calls are made, so the call order is the execution order.

Another way would be to write raw SQL that compares only the codes, or that first checks what is in the table. I see no need for it. The fluent Delete is already in use here, it takes any set of columns, and it leaves the dialect to the library. I also decide against having Down put edited values back before deleting with the old conditions, because that is two steps for a result that one simpler condition gives directly.

There is a cost to state plainly: a rollback now discards changes that users made to these rows, where earlier those rows were kept by accident. I think that is what rolling back a seed means, and the comments should say so openly. One limit remains, since a row whose code itself was changed is still not found. An operator added by hand under consolidator 006 with another code is also left alone, and with a foreign key in place it would probably stop the consolidator delete. I prefer that visible failure to deleting data this migration did not create.

The comments need to follow the behaviour. The one warning that an edited consolidator would stay becomes false, and so does the one saying operators are matched on their name as well. The header should explain that Down goes by codes and in reverse order, the two dictionaries should say which part of their content serves as identity, and the remark in Up about insertion order can point to its mirror image. The inserted rows themselves stay as they are, so a database where Up has already run needs nothing further.

A test should run Up, change the name and TemLayout of consolidator 006 and the name of operator 006, run Down, and expect neither row to remain. A second case should leave the rows untouched and expect the same outcome, so the ordinary rollback is covered too. A third should place an operator coded 006 under a different consolidator and check that it survives. If the tables do carry a foreign key, running these against the real schema also pins the order of the deletes.

@@ -5,6 +5,10 @@
  * the integer fields. The second, keyed by consolidator code, drives the operator rows. Each
  * operator row carries that key as ConsolidadorCodigo, so the two dictionaries must use matching
  * keys.
+ *
+ * Down finds the rows by their codes alone, never by name or settings, so rows that were renamed
+ * or reconfigured after Up are removed as well. It works in the opposite order of Up: operators
+ * go first and the consolidators they refer to go last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
         /// </summary>
         private readonly int _temLayoutProprio = Convert.ToInt32(true);
 
+        /// <summary>
+        /// Maps consolidator code to name. The code is what Down uses to find the row again; the
+        /// name is only written by Up and may change later without affecting the rollback.
+        /// </summary>
         private readonly Dictionary<string, string> _listaDeConsolidadoresAmex =
             new Dictionary<string, string>
             {
@@ -35,7 +43,9 @@
 
         /// <summary>
         /// The outer key is the consolidator code and the inner dictionary maps operator code to
-        /// name; here consolidator 006 holds one operator, also coded 006.
+        /// name; here consolidator 006 holds one operator, also coded 006. The two codes together
+        /// identify the operator row in Down, so an operator with the same code under another
+        /// consolidator is not touched.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadorasAmex =
             new Dictionary<string, Dictionary<string, string>>
@@ -62,7 +72,7 @@
             }
 
             // Operators are inserted after the consolidators, so each ConsolidadorCodigo value
-            // refers to a row written just above.
+            // refers to a row written just above. Down removes them in the opposite order.
             foreach (var listaConsolidadore in _listaDeConsolidadoresComOperadorasAmex)
             {
                 foreach (var consolidador in listaConsolidadore.Value)
@@ -79,32 +89,46 @@
 
         public override void Down()
         {
+            // Operators refer to their consolidator through ConsolidadorCodigo, so they have to
+            // be removed before it.
+            RemoverOperadoras();
+            RemoverConsolidadores();
+        }
+
+        /// <summary>
+        /// Deletes the consolidators seeded by Up, whatever name, type, layout, communication or
+        /// authentication values they hold by now.
+        /// </summary>
+        private void RemoverConsolidadores()
+        {
             foreach (var consolidador in _listaDeConsolidadoresAmex)
             {
-                // Deleting by Row removes only rows whose listed columns all equal these values,
-                // so a consolidator row edited after Up would not match and would stay.
+                // Deleting by Row compares every listed column, so only the code is listed:
+                // any other column may have been edited after Up.
                 Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
                 {
                     Codigo = consolidador.Key,
-                    Nome = consolidador.Value,
-                    Tipo = _tipoDeConsolidadorAdquirente,
-                    TemLayout = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma,
                 });
             }
+        }
 
+        /// <summary>
+        /// Deletes the operators seeded by Up, whatever name they hold by now. Operators added
+        /// later under the same consolidator with other codes are left alone.
+        /// </summary>
+        private void RemoverOperadoras()
+        {
             foreach (var listaConsolidadore in _listaDeConsolidadoresComOperadorasAmex)
             {
                 foreach (var consolidador in listaConsolidadore.Value)
                 {
-                    // Matches on consolidator code, operator code and name together; for the
-                    // single entry this deletes the row with consolidator 006 and operator 006.
+                    // Matches on consolidator code and operator code together, not on the name;
+                    // for the single entry this deletes the row with consolidator 006 and
+                    // operator 006.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
                     {
                         ConsolidadorCodigo = listaConsolidadore.Key,
                         Codigo = consolidador.Key,
-                        Nome = consolidador.Value
                     });
                 }
             }
